The goniometer adapter sensor repeats its own facts in unrelated methods. The gain labels offered to the user sit in one list, while the gains they stand for sit in a separate switch, in a different order. The start-up mode is a bare 1, and the channel count of two is written out again wherever it matters. Changing or adding a gain setting means matching these by hand, and a slip would silently scale angles wrongly. Each fact should be stated once, with label and gain together. Labels, gains, channel names, default ranges and the start-up mode must stay exactly as they are.

The trouble starts with how a gain mode is defined. GetSensorModes returns three labels in the order x1800, x2200, x1400, and GetGain turns a mode number into a figure through a switch whose cases run 0, 2, 1. Nothing ties the two together except that the label's position happens to equal the case number. A comment above the switch has to explain that the cases are out of order but still map correctly, which is a good sign that the arrangement is fragile.

A mismatch here would be quiet. If someone inserts a label in the middle of the list and forgets the switch, the user picks one gain and the sensor reports another. There is no exception, and the default branch returning 1 hides a missing case as well. For a sensor whose output is an angle in degrees, a wrong gain probably shows up only as readings that are off by a constant factor, which is easy to blame on the calibration.

The same scattering touches the channels. The constructor sets MaxNumChannels and NumChannels to 2, the SensorSamplingMode setter writes the same two literals again, GetChannelNameByIndex knows that there are an A and a B through its own switch, and GetDefaultYRange tests i <= 1 to mean the same pair. These are four statements of one fact, and none of them refers to another.

I want one region near the top of the class that holds what this adapter is: its gain settings, the start-up setting, the gain for an unrecognised mode, the number of angle channels with their letters, and the two default axis limits. The methods then read from it. This is a rewrite of how the class expresses itself, with no intended difference in any result.

For the gains I pair label and figure in a small private nested class and keep the pairs in an array indexed by the mode number. The alternative that the code suggests is simply to reorder the switch and leave the labels where they are. That would read better, but it would still leave two lists to keep in step, which is the actual weakness. Another option is to parse the figure out of the label, but the labels are rounded: x2200 stands for 2221, so the text cannot supply the gain.

The array order matters beyond this class. The mode is an integer that is probably saved with a sensor's settings, so moving an entry could change what an old setup means. I keep the existing positions and say in a comment that new settings belong at the end. The new members are all static or constant, so they add nothing to the state of a sensor instance, and whatever is stored for one today keeps its shape.

Taking concrete values, mode 1 today gives the label "Gain x2200" as the second entry and 2221 from the switch. Afterwards the second pair in the table holds both, so the answers are the same. Mode 2 gives "Gain x1400" and 1413 before and after. Mode 5 falls into the default branch today and yields 1; with the table it fails the upper bound test and yields 1 again. A negative mode such as -1 also yields 1 today, so the lookup has to test the lower bound explicitly, otherwise it would throw.

GetSensorModes currently creates a new array on every call. I keep that property by copying the labels into a fresh array each time. Handing out a shared array would be shorter, but a caller that alters its copy, for instance to decorate the texts in a list box, would then alter the labels for every later caller. The loop is a small price for leaving that behaviour alone.

For the channels I use a constant count instead of reading the length of the letter array. The count is assigned to MaxNumChannels and NumChannels, and a constant behaves there just as the literal 2 does, whatever integer type those properties have. The letter array is declared with that constant as its size, so the compiler rejects a table whose number of letters disagrees with the count. That gives me the coupling without depending on the property types.

GetChannelNameByIndex has a subtle contract to preserve. Index 0 gives the A name, index 1 the B name, and any other index gives an empty name while the method still returns true with the degree unit. Since name is set to an empty string before the switch, I only need to overwrite it when the index lies inside the letter table. For index 1 and sensor number 7, FormatStringForChannelName receives "Goni", "B", 7 and false in both versions. For index 2 or -1 it is not called, and the name stays empty.

In GetDefaultYRange the fallback gives ±90 when CalibrationRecordKey is not -1 and ±5 otherwise. Both ranges are symmetric, so one limit chosen by that test and used with both signs says the same thing with less code. The condition i <= 1 becomes i less than the channel count, which is identical for a count of two, including for negative indexes, which take this branch today as well. With a key of 12 and channel 0 the result is -90 and 90 both ways; with a key of -1 it is -5 and 5.

The SensorSamplingMode setter keeps its shape. It still passes the value to the base first, then restores the channel counts, then switches off entries 1 and 2 of Chans. I leave the two entry numbers as they are, because they describe positions in Chans and not the number of angles, and deriving one from the other would suggest a relation that the code does not state. The comment there remains true.

Some comments have to follow the code. The note above the start-up mode explains a bare 1 by pointing at two methods; once the constructor uses a named value that note belongs beside the definition. The remark about out-of-order cases in GetGain loses its subject and goes. The comments on channel names and on the fallback range need rewording so that they describe the table and the limits, not the literals they used to sit beside.

A test should pin the outward values and not the table. It should check that a new sensor starts in mode 1, that the three labels come back in their present order, that modes 0, 1 and 2 give 1813, 2221 and 1413, and that -1 and 3 give 1. It should also change an element of a returned label array and ask again, expecting the original text. Names for indexes 0, 1, 2 and -1, and reset ranges with and without a calibration key, cover the rest.

@@ -21,6 +21,48 @@
     public class SensorTrignoGoni : SensorBase, IEMGSnapIn
     {
         
+        #region Adapter Definition
+
+        /// <summary>
+        /// one selectable gain setting: the label offered to the user and the gain it stands for
+        /// </summary>
+        private sealed class GoniGainMode
+        {
+            public readonly string Label;
+            public readonly float Gain;
+
+            public GoniGainMode(string label, float gain)
+            {
+                Label = label;
+                Gain = gain;
+            }
+        }
+
+        // The position in this table is the SensorSamplingMode value, so new settings go at the
+        // end and existing ones keep their place.
+        private static readonly GoniGainMode[] GoniGainModes = new GoniGainMode[]
+        {
+            new GoniGainMode("Gain x1800", 1813.0f),
+            new GoniGainMode("Gain x2200", 2221.0f),
+            new GoniGainMode("Gain x1400", 1413.0f)
+        };
+
+        // Position of "Gain x2200" in GoniGainModes.
+        private const Int32 DefaultGainMode = 1;
+
+        // Gain reported for a mode that has no entry in GoniGainModes.
+        private const float UnknownModeGain = 1.0f;
+
+        // The explicit array size makes the compiler reject a letter table of another length.
+        private const Int32 AngleChannelCount = 2;
+        private static readonly string[] AngleChannelLetters = new string[AngleChannelCount] { "A", "B" };
+
+        // Default Y ranges run from minus to plus these limits.
+        private const double CalibratedLimit = 90.0;
+        private const double UncalibratedLimit = 5.0;
+
+        #endregion
+
         #region Object Management and Initialization
 
         SnapInDescription mDescription = new SnapInDescription("Trigno Goniometer Adapter", "Trigno Wireless Goniometer Adapter", 1);
@@ -33,16 +75,14 @@
             mName = ((IEMGSnapIn)this).Description.DisplayName;
             Description = ((IEMGSnapIn)this).Description.LongName;
             SensorChannelType = EDFChannelDataType.eTimeSeries;
-            MaxNumChannels = 2;
-            NumChannels = 2;
+            MaxNumChannels = AngleChannelCount;
+            NumChannels = AngleChannelCount;
             VariableChannelCount = false;
             UserSetUnits = false;
             mUnits = "degrees";
             mUnitsShort = "°";
             CalibrationRepDuration = 5;
-            // Mode 1 is the second entry of GetSensorModes ("Gain x2200"), which GetGain turns
-            // into 2221.
-            SensorSamplingMode = 1;
+            SensorSamplingMode = DefaultGainMode;
         }
 
         #endregion
@@ -57,8 +97,8 @@
                 base.SensorSamplingMode = value;
                 // Channel counts are forced back to two on every assignment, whatever the mode
                 // value, and entries 1 and 2 of Chans are switched off.
-                MaxNumChannels = 2;
-                NumChannels = 2;
+                MaxNumChannels = AngleChannelCount;
+                NumChannels = AngleChannelCount;
                 Chans[1].Active = Chans[2].Active = false;
             }
         }
@@ -70,14 +110,10 @@
         {
             name = "";
             units = "°";
-            // Index 0 yields the A name and index 1 the B name; any other index gives an empty
-            // name but still returns true with units "°".
-            switch (index)
-            {
-                case 0: name = SensorTrignoUtilities.FormatStringForChannelName("Goni", "A", sensNum, false); break;
-                case 1: name = SensorTrignoUtilities.FormatStringForChannelName("Goni", "B", sensNum, false); break;
-                default: name = ""; break;
-            }
+            // The letter comes from AngleChannelLetters; an index outside that table leaves the
+            // name empty but still returns true with units "°".
+            if (index >= 0 && index < AngleChannelCount)
+                name = SensorTrignoUtilities.FormatStringForChannelName("Goni", AngleChannelLetters[index], sensNum, false);
 
             return true;
         }
@@ -158,20 +194,13 @@
                 return true;
             }
 
-            // With a reset or without both stored lists, channels 0 and 1 get ±90 when
-            // CalibrationRecordKey is not -1 and ±5 when it is -1.
-            if (i <= 1)
-            {
-                if (CalibrationRecordKey != -1)
-                {
-                    min = -90.0;
-                    max = 90.0;
-                }
-                else
-                {
-                    min = -5.0;
-                    max = 5.0;
-                }
+            // With a reset or without both stored lists, the angle channels get a symmetric range
+            // whose limit depends on whether CalibrationRecordKey is -1.
+            if (i < AngleChannelCount)
+            {
+                double limit = (CalibrationRecordKey != -1) ? CalibratedLimit : UncalibratedLimit;
+                min = -limit;
+                max = limit;
                 return true;
             }
 
@@ -203,25 +232,23 @@
 
         public override string[] GetSensorModes()
         {
-            return new string[]
-                       {
-                           "Gain x1800",
-                           "Gain x2200",
-                           "Gain x1400"
-                       };
+            // A fresh array per call, so a caller that alters it does not alter the labels.
+            var labels = new string[GoniGainModes.Length];
+            for (Int32 i = 0; i < labels.Length; i++)
+            {
+                labels[i] = GoniGainModes[i].Label;
+            }
+
+            return labels;
         }
 
         public override float GetGain(Int32 mode, Int32 chan)
         {
-            // The cases are listed out of order but map by mode: 0 gives 1813, 1 gives 2221 and 2
-            // gives 1413, matching the x1800, x2200 and x1400 labels; other modes give 1.
-            switch (mode)
-            {
-                case 0: return 1813.0f;
-                case 2: return 1413.0f;
-                case 1: return 2221.0f;
-                default: return 1.0f;
-            }
+            // The gain depends on the mode only; chan is not used.
+            if (mode < 0 || mode >= GoniGainModes.Length)
+                return UnknownModeGain;
+
+            return GoniGainModes[mode].Gain;
         }
         #endregion
     }
